The script bridge repeats the same code by hand: each of the three page functions builds and queues its own background task, and each of the three server helpers has its own log-and-return-a-fallback handling. The copies already disagree. Malformed JSON given to SetGuessParameters throws out to the caller unlogged, while bad text given to DeleteGuessLikeInfo is logged and gives null. Please rework the class so that queueing and failure handling each live in one place, and malformed guess data is logged under the existing tag and gives null. Task names, log tags, requests and all other results must stay the same.

The class does two jobs, and both are written out by hand three times. On the script side, BetClick_Execute, SaveSetting_Execute and GetWebUserInfo_Execute each create a ModThreadBack, set TaskName and Para, and pass the object to AddTask on the shared background thread. On the server side, SetGuessParameters, DeleteGuessLikeInfo and GetParameterValue each have a try block whose catch calls ErrorLog.AddDebug with a tag and then returns a fixed fallback. That fallback is null for the first two and an empty string for the third.

The repetition matters because one copy has drifted. In SetGuessParameters the call to JArray.Parse comes before the try, so only the request building and the server call are protected. In DeleteGuessLikeInfo the equivalent step, int.Parse, sits inside the object initializer within the try. The same kind of mistake, unusable text from the page, therefore has two different outcomes depending on which helper receives it.

A concrete input shows the difference. If para is "[1", the string is not empty, so JArray.Parse runs and throws a JsonReaderException. Nothing in the method catches it, AddDebug is never called, isDate is never assigned, and the exception reaches the caller. If DeleteGuessLikeInfo receives "abc", int.Parse throws a FormatException inside the try, the exception is logged under "JS.frmMain.SaveSetting", and the method returns null with isDate already true.

The caller is probably the code that runs the queued task on the background thread, where an unexpected exception is harder to deal with than a null. I still have to check how that code reacts to an exception. Either way, null is already a documented result of SetGuessParameters for a failed server call, so a caller has to be ready for it today. Returning null for malformed JSON therefore adds no new kind of result.

The smallest fix would be to move the parse a few lines down into the existing try. That cures the symptom but leaves three separate catch blocks, and the next helper someone writes would again have to choose where its try begins. I prefer to put the failure handling in a single private method, RunLogged, which takes the log tag, the fallback value and the work as a Func<T>. Each helper then passes its whole body as that work, so the natural place for parsing is inside the guarded part.

RunLogged is generic because the fallbacks differ in type. For the two guess helpers the literal null contributes nothing to type inference, so T comes from the return type of the ServiceHelper call in the lambda. For GetParameterValue both the empty string and the returned rs are strings, so T is string. No caller of RunLogged has to write the type argument out.

One C# rule shapes the two guess helpers: a lambda cannot use an out parameter of the enclosing method. Here that is no obstacle, because isDate is always set to true and nothing in the work depends on it. I assign it first and then return the result of RunLogged. The assignment therefore happens on every path, including the malformed JSON path that used to leave before reaching it.

With the new lines, "[1" sets isDate to true, enters RunLogged, and throws from JArray.Parse inside the lambda. The catch logs the exception under "JS.frmMain.SetBet" and returns null, and no request is sent. A para of "[]" parses to an empty array and goes to SetParameterGuess as before. A null or empty para skips the parse and also sends an empty array, because I keep that condition as it stands. Text that is valid JSON but not an array, such as "42", also makes JArray.Parse throw, so it now takes the same logged path.

For queueing, I add a second private method, QueueTask, which takes the task name and the text and does exactly what the three copies do now. The handlers keep their own way of obtaining the text, since that is where they really differ. BetClick_Execute and SaveSetting_Execute read the first argument, while GetWebUserInfo_Execute passes an empty string. The early return in GetWebUserInfo_Execute stays in that handler, ahead of the QueueTask call, so the cases in which nothing is queued are the same.

I considered going further and registering the functions from a table of names, since each task name here equals the name used in its handler. I decide against it because GetWebUserInfo_Execute has a condition of its own and takes no argument, so a table would need a special case at once. Named handlers that end in one call to QueueTask are short enough, and they leave the function registration alone.

Both guess helpers also create a requestModel that is never sent, because a separate request object is built inside the try and passed to ServiceHelper. DeleteGuessLikeInfo additionally creates a JObject called index that it never reads. I drop these locals while rewriting the method openings, since they suggest a connection to the request that does not exist. The request itself keeps its initializer, including the siteid taken from InitData, and that read remains inside the guarded part.

GetParameterValue needs the least work. Its body moves into the lambda without any change to its statements, so it builds the same request, and a missing "rs" field still ends in the empty-string return. Its log tag remains "GetWebUserInfo". The three tags are not uniform, but anyone searching the debug log may rely on them, so I pass each one through exactly as it is.

Some comments would become false, so they change along with the code. The file header speaks of exceptions inside the helpers' try blocks, and it should now say that malformed input is covered as well. The summary on SetGuessParameters describes isDate relative to a try that no longer exists, and the comment at the parse says that a failure there is not logged. The remark that the script gets no completion signal moves to QueueTask, because it holds for every queued function and not only for BetClick.

A test should pin down the one behaviour that changes: SetGuessParameters("[1", out isDate) returns null, leaves isDate true, writes one log entry under "JS.frmMain.SetBet" and does not reach the server call. Next to it, "abc" for DeleteGuessLikeInfo should still give null under its own tag, which guards against the two tags being swapped. For the handlers, it is worth checking that each one adds exactly one task with its present TaskName and Para. These checks need stand-ins for the shared background thread and ServiceHelper, which are reached through static members, so running the page by hand may be the more practical route for that part.

@@ -2,8 +2,8 @@
  * Exposes three JavaScript-callable functions to a Chromium page, and each handler hands the
  * page's input to the shared background thread as a named task instead of working inside the
  * script callback. The public static helpers read the site ID from shared init data, build a
- * request model, call the server and return its result. Any exception inside their try blocks is
- * logged and turned into null or an empty string, so callers must check for those.
+ * request model, call the server and return its result. Any exception they meet, malformed input
+ * included, is logged and turned into null or an empty string, so callers must check for those.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,38 @@
             AddFunction("SaveSetting").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(SaveSetting_Execute);
         }
 
+        #region 公共处理
+        /// <summary>
+        /// Queues one named task for the shared background thread. The item carries just the task
+        /// name and the raw text, and the script gets no return value or completion signal.
+        /// </summary>
+        private static void QueueTask(string taskName, string para)
+        {
+            ModThreadBack mtb = new ModThreadBack();
+            mtb.TaskName = taskName;
+            mtb.Para = para;
+            IxreDor.Common.PublicData.Instance._SystemBackgroundThread.AddTask(mtb);
+        }
+
+        /// <summary>
+        /// Runs call and returns its result. Any exception it throws is logged under tag, and
+        /// failureValue is returned instead. Parsing of the page's input belongs inside call, so
+        /// that bad input is handled like a failed request.
+        /// </summary>
+        private static T RunLogged<T>(string tag, T failureValue, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ext)
+            {
+                IxreDor.Common.ErrorLog.AddDebug(tag, ext);
+                return failureValue;
+            }
+        }
+        #endregion
+
         #region 保存我猜
         private void BetClick_Execute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
@@ -40,47 +72,34 @@
             // text.
             string para = e.Arguments[0].ToString();
 
-            // The queued item carries just the task name and the raw text, and the script gets no
-            // return value or completion signal.
-            ModThreadBack mtb = new ModThreadBack();
-            mtb.TaskName = "BetClick";
-            mtb.Para = para;
-            IxreDor.Common.PublicData.Instance._SystemBackgroundThread.AddTask(mtb);
+            QueueTask("BetClick", para);
         }
 
         /// <summary>
-        /// isDate is set to true before the try, so it is always assigned when the method returns
-        /// normally.
+        /// para is the text of a JSON array. Malformed JSON is logged under the SetBet tag and
+        /// returns null, like a failed request. isDate is always set to true.
         /// </summary>
         public static IxreDor.Model.Jsons.SetParameter.SetParaResultModel SetGuessParameters(string para, out bool isDate)
         {
-            IxreDor.Model.Jsons.SetIGuessLikeInfoModel requestModel = new IxreDor.Model.Jsons.SetIGuessLikeInfoModel();
-            JArray index = new JArray();
+            isDate = true;
+            return RunLogged("JS.frmMain.SetBet", null, () =>
+            {
+                JArray index = new JArray();
 
-            // A null or empty para leaves the empty array, so the request is sent with no message
-            // data.
-            if (!string.IsNullOrEmpty(para))
-            {
-                // This parse runs before the try, so malformed JSON throws out of the method and
-                // is not logged here.
-                index = JArray.Parse(para);
-            }
+                // A null or empty para leaves the empty array, so the request is sent with no
+                // message data.
+                if (!string.IsNullOrEmpty(para))
+                {
+                    index = JArray.Parse(para);
+                }
 
-            isDate = true;
-            try
-            {
                 IxreDor.Model.Jsons.SetIGuessLikeInfoModel request = new IxreDor.Model.Jsons.SetIGuessLikeInfoModel
                 {
                     siteid = IxreDor.Common.PublicData.Instance.InitData.WebSiteID,
                     msgdata = index
                 };
                 return IxreDor.Common.ServiceHelper.SetParameterGuess(request);
-            }
-            catch (System.Exception ext)
-            {
-                IxreDor.Common.ErrorLog.AddDebug("JS.frmMain.SetBet", ext);
-                return null;
-            }
+            });
         }
         #endregion
 
@@ -89,10 +108,7 @@
         {
             string para = e.Arguments[0].ToString();
 
-            ModThreadBack mtb = new ModThreadBack();
-            mtb.TaskName = "SaveSetting";
-            mtb.Para = para;
-            IxreDor.Common.PublicData.Instance._SystemBackgroundThread.AddTask(mtb);
+            QueueTask("SaveSetting", para);
         }
 
         /// <summary>
@@ -101,12 +117,8 @@
         /// </summary>
         public static IxreDor.Model.Jsons.SetParameter.SetParaResultModel DeleteGuessLikeInfo(string para, out bool isDate)
         {
-            IxreDor.Model.Jsons.SetIGuessLikeInfoModel requestModel = new IxreDor.Model.Jsons.SetIGuessLikeInfoModel();
-            JObject index = new JObject();
-
-
             isDate = true;
-            try
+            return RunLogged("JS.frmMain.SaveSetting", null, () =>
             {
                 IxreDor.Model.Jsons.SetIGuessLikeInfoModel request = new IxreDor.Model.Jsons.SetIGuessLikeInfoModel
                 {
@@ -114,12 +126,7 @@
                     id =int.Parse (para),
                 };
                 return IxreDor.Common.ServiceHelper.SetDeleteGuessLikeInfoServer(request);
-            }
-            catch (System.Exception ext)
-            {
-                IxreDor.Common.ErrorLog.AddDebug("JS.frmMain.SaveSetting", ext);
-                return null;
-            }
+            });
         }
         #endregion
 
@@ -134,10 +141,7 @@
             }
 
             String para = "";
-            ModThreadBack mtb = new ModThreadBack();
-            mtb.TaskName = "GetWebUserInfo";
-            mtb.Para = para;
-            IxreDor.Common.PublicData.Instance._SystemBackgroundThread.AddTask(mtb);
+            QueueTask("GetWebUserInfo", para);
         }
 
         /// <summary>
@@ -146,7 +150,7 @@
         /// </summary>
         public static string GetParameterValue()
         {
-            try
+            return RunLogged("GetWebUserInfo", "", () =>
             {
                 IxreDor.Model.Jsons.GetParameter.GetParameterRequestModel request = new IxreDor.Model.Jsons.GetParameter.GetParameterRequestModel();
                 request.siteid = IxreDor.Common.PublicData.Instance.InitData.WebSiteID;
@@ -163,12 +167,7 @@
                 String rs = resultJson["rs"].ToString(); ;
 
                 return rs;
-            }
-            catch (System.Exception ext)
-            {
-                IxreDor.Common.ErrorLog.AddDebug("GetWebUserInfo", ext);
-                return "";
-            }
+            });
         }
         #endregion
     }
